The alarm mask dialog only lets the user change one check box at a time. Turning the whole mask on, or starting again from an empty mask, means clicking through every alarm, and it is easy to miss one. Please let the user tick all alarms or clear all alarms in one step from inside the dialog. Only alarms that apply to the connected device should be ticked; hidden ones must stay unticked. Nothing should reach the device until the user presses Apply or OK, exactly as after an ordinary click on a box.

The dialog treats the mask as a set of independent check boxes. The summary above InitializeComponent says so plainly: two columns of boxes, four buttons along the bottom, and each box's Click going to OnChange. None of the four buttons coloured in the constructor, OK, Cancel, Apply and Refresh, sets all the boxes to one chosen state. So the only way to move from an empty mask to a full one is a separate click for every alarm on screen.

That matters most at the two extremes. Somebody who wants every alarm on, or who wants a clean slate before ticking two or three, has to work through the whole form and then check it by eye. A missed box looks much like a deliberately empty one, and the resulting mask is accepted without comment. Setting all the boxes together removes that risk and costs the user one click.

I add two buttons, Select All and Clear All, each with its own handler, and both handlers call one private method, SetAllBoxes, that takes the wanted state. Keeping the work in one method means the two directions cannot drift apart: whatever set of boxes Select All ticks, Clear All covers the same set. The handlers themselves stay as thin as an event handler should be.

The important case is the optional alarms. External Amplifier Failure, Tracked Initial and the NTP group are governed by DisplayExternalAmplifier, DisplayTrackedInitial and DisplayNTP, and these flags probably also decide whether the boxes are visible. Ticking a box that the user has no way of seeing would be wrong even if the sending code ignores it, so for these six boxes the new state is combined with the flag, and a box whose flag is false always ends up unticked.

Take a device where DisplayTrackedInitial is true and the other two flags are false, starting from an empty mask. Today the user clicks thirteen common boxes and then Tracked Initial, fourteen clicks in all. With the new button a single click passes true to SetAllBoxes: the thirteen common boxes and checkTrackedInitial become ticked, while checkExternalAmplifierFailure and the four NTP boxes evaluate to true && false and stay unticked. Clear All then returns all nineteen to unticked.

I consider walking over the form's Controls collection and setting every CheckBox found there. It is shorter, but it ties the meaning of the button to whatever sits on the form, and it would need the Visible property to filter the optional boxes. Visible also depends on the state of the parent, so it is a poorer source than the flags. A written list is longer but states exactly which alarms are covered, and each name can be checked against its field.

The next question is how the form learns that it has been edited. Setting Checked from code does not raise Click, so OnChange is not called when the boxes change as a group. If I only assigned the states, IsChanged would stay false, and by its own comment ApplyChange skips sending when nothing was edited. The user would press Select All, then OK, and the mask would silently never go out. SetAllBoxes therefore sets IsChanged itself.

I could set the flag only when at least one box really changes state, which would save a send when Clear All is pressed on an empty form. I decide against it. If reading the mask from the device fails, the boxes probably stay empty although the real mask is unknown. With the stricter rule Clear All followed by Apply would then do nothing, just when the user is asking for an empty mask. With IsChanged always set to true, that sequence counts as an edit.

This also matches how a single box behaves, because a click there marks the form whatever the resulting state. The price is one redundant send in the harmless case where the form already shows what the user asks for. I think that is the right side to err on, since an explicit request should not be dropped on the strength of what the boxes happen to show.

Neither handler talks to the device. They change the boxes and the flag and return, so Apply, OK, Cancel and Refresh keep the part they have now: the first two should send the new mask, Cancel should drop it, and Refresh should load the device's values over it. I also leave out a confirmation prompt, because a mistaken click can be undone before anything is sent.

For the layout I place the buttons at 176 and 261 across and 246 down, each 75 by 23. They end at 336 across and 269 down, well within the client size of 385 by 316, so the form need not grow. That they sit clear of the boxes above them and inside the group frame has to be checked on the running dialog, preferably at a larger font too, since the form scales by font.

Order in the Controls collection matters as well. Controls added earlier lie in front of those added later, and the group frame probably has to be behind everything placed on it. I add the two buttons ahead of checkNTPLinkFailure, at the start of the list, so they are drawn on top. Their tab indexes, 82 and 83, are meant to follow the existing controls, and they take the same TextColor and DarkBackColor as the other buttons.

Two comments have to follow. The one on IsChanged says it is set by OnChange when a box is clicked, which would no longer be the whole story, and the one on InitializeComponent counts four buttons along the bottom and knows of no others. Outside the class nothing moves: both forms that open this dialog construct it with just the mib, and the constructor keeps that signature.

A test should pin down three things. With DisplayNTP false, Select All leaves the four NTP boxes unticked and ticks the thirteen common ones. After either button IsChanged is true, so the next Apply really sends, also when every box was already in the requested state. And with all three flags true, Select All ticks all nineteen boxes and Clear All then leaves all nineteen unticked, which would reveal any name left out of the list.

@@ -39,10 +39,13 @@
 		/// </summary>
 		private IGPS5230Mib mib;
 		/// <summary>
-		/// Set by OnChange when the user clicks a box, and cleared after a successful send or
-		/// refresh, so ApplyChange can skip sending when nothing was edited.
+		/// Set by OnChange when the user clicks a box and by SetAllBoxes when all boxes are set at
+		/// once, and cleared after a successful send or refresh, so ApplyChange can skip sending
+		/// when nothing was edited.
 		/// </summary>
 		private bool IsChanged;
+		private Button buttonSelectAll;
+		private Button buttonClearAll;
 		private CheckBox checkGPSTiming;
 		private CheckBox checkAntennaFailure;
 		private CheckBox checkGPSFailure;
@@ -102,6 +105,11 @@
 			buttonCancel.BackColor = AdvForm.DarkBackColor;
 			buttonApply.BackColor = AdvForm.DarkBackColor;
 			buttonRefresh.BackColor = AdvForm.DarkBackColor;
+
+			buttonSelectAll.ForeColor = AdvForm.TextColor;
+			buttonClearAll.ForeColor = AdvForm.TextColor;
+			buttonSelectAll.BackColor = AdvForm.DarkBackColor;
+			buttonClearAll.BackColor = AdvForm.DarkBackColor;
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
@@ -501,8 +509,59 @@
 		}
 
 		/// <summary>
-		/// Builds the fixed layout: two columns of check boxes inside the "Alarm Mask" group, and
-		/// four buttons along the bottom. Each button's Click goes to its own handler, each check
+		/// Ticks every check box that applies to this device. As with a click on a single box,
+		/// nothing is sent until Apply or OK.
+		/// </summary>
+		private void OnSelectAll(object sender, System.EventArgs e)
+		{
+			this.SetAllBoxes(true);
+		}
+
+		/// <summary>
+		/// Unticks every check box, also without sending anything until Apply or OK.
+		/// </summary>
+		private void OnClearAll(object sender, System.EventArgs e)
+		{
+			this.SetAllBoxes(false);
+		}
+
+		/// <summary>
+		/// Gives every displayed check box the same state and marks the form as changed.
+		/// </summary>
+		private void SetAllBoxes(bool isChecked)
+		{
+			checkInitWarmUp.Checked = isChecked;
+			checkHoldover.Checked = isChecked;
+			checkTrackedFast.Checked = isChecked;
+			checkOCXOFailure.Checked = isChecked;
+			checkLOSOnInput.Checked = isChecked;
+			checkAISOnInput.Checked = isChecked;
+			checkLFAOnInput.Checked = isChecked;
+			checkEROnInput.Checked = isChecked;
+			checkOOLOnInput.Checked = isChecked;
+			checkOutputsSquelched.Checked = isChecked;
+			checkGPSFailure.Checked = isChecked;
+			checkGPSTiming.Checked = isChecked;
+			checkAntennaFailure.Checked = isChecked;
+
+			// Optional boxes that are hidden for this device always stay unticked.
+			checkExternalAmplifierFailure.Checked = isChecked && DisplayExternalAmplifier;
+			checkTrackedInitial.Checked = isChecked && DisplayTrackedInitial;
+			checkNTPFailure.Checked = isChecked && DisplayNTP;
+			checkNTPCommLoss.Checked = isChecked && DisplayNTP;
+			checkNTPNotSync.Checked = isChecked && DisplayNTP;
+			checkNTPLinkFailure.Checked = isChecked && DisplayNTP;
+
+			// Assigning Checked does not raise Click, so OnChange is not called. The form is marked
+			// even if no box changed, because the boxes may not show the device's real mask after a
+			// failed refresh.
+			this.IsChanged = true;
+		}
+
+		/// <summary>
+		/// Builds the fixed layout: two columns of check boxes inside the "Alarm Mask" group, the
+		/// Select All and Clear All buttons under the right-hand column, and four buttons along the
+		/// bottom of the form. Each button's Click goes to its own handler, each check
 		/// box's Click goes to OnChange, and the form's Load event goes to OnLoad.
 		/// </summary>
 		private void InitializeComponent()
@@ -531,6 +590,8 @@
 			this.checkNTPCommLoss = new System.Windows.Forms.CheckBox();
 			this.checkNTPFailure = new System.Windows.Forms.CheckBox();
 			this.checkNTPNotSync = new System.Windows.Forms.CheckBox();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkExternalAmplifierFailure
@@ -793,12 +854,34 @@
 			this.checkNTPNotSync.UseVisualStyleBackColor = true;
 			this.checkNTPNotSync.Click += new System.EventHandler(this.OnChange);
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(176, 246);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonSelectAll.TabIndex = 82;
+			this.buttonSelectAll.Text = "Select All";
+			this.buttonSelectAll.UseVisualStyleBackColor = true;
+			this.buttonSelectAll.Click += new System.EventHandler(this.OnSelectAll);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Location = new System.Drawing.Point(261, 246);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearAll.TabIndex = 83;
+			this.buttonClearAll.Text = "Clear All";
+			this.buttonClearAll.UseVisualStyleBackColor = true;
+			this.buttonClearAll.Click += new System.EventHandler(this.OnClearAll);
+			// 
 			// AlarmMaskDetails
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(156, 186, 206);
 			this.ClientSize = new System.Drawing.Size(385, 316);
+			this.Controls.Add(this.buttonClearAll);
+			this.Controls.Add(this.buttonSelectAll);
 			this.Controls.Add(this.checkNTPLinkFailure);
 			this.Controls.Add(this.checkNTPCommLoss);
 			this.Controls.Add(this.checkNTPFailure);
